The two tab-page init methods in the dialog form read like pasted designer output. Every line repeats `this.DiagnosisControl.` or `this.ScopeControl.`. Types are spelled out in full (`System.Windows.Forms.DockStyle`, `System.Drawing.Point`) even though the file already imports both namespaces. Event handlers are wrapped in explicit delegate constructors that name long nested delegate types. All of this hides the few lines that matter, such as the function block, logbook and FBus activation. I want both methods written in plain modern C#. Behaviour, property values, event wiring and the order of steps must stay exactly as they are.

Both init methods follow the same pattern. They first check their startup flag and return true when the page is disabled. Otherwise they construct the control and store it in the form's field. Then they add the field's control to the tab page, set a run of layout properties, wire the change events and hand over `this.ConnectClass`. Every one of those steps goes through the field again: `this.DiagnosisControl.CurrentAxis`, `this.DiagnosisControl.Dock`, and later `this.DiagnosisControl.ActivateLogBook()`. The scope method does the same with `this.ScopeControl`. This is the shape the Windows Forms designer emits. In hand-maintained code it makes each line long and buries the one identifier that changes.

The same designer habit shows in the type names. `System.Windows.Forms.DockStyle.Fill`, `new System.Drawing.Point(3, 3)` and `new System.Drawing.Size(1022, 517)` are fully qualified. Yet the file opens with `using System.Windows.Forms;` and `using System.Drawing;`, so the short names `DockStyle`, `Point` and `Size` are already in scope. The event subscriptions are the most dated part. `new Diagnosis.DiagnosisControl.DeviceEventHandler(this.DiagnosisControl_OnDeviceChange)` is the C# 1 way of building a delegate. Since method group conversion, `+= this.DiagnosisControl_OnDeviceChange` produces the same delegate instance type, with the same target and the same method.

My plan is to introduce one local per method, `diagnosis` and `scope`. It is assigned from the constructor and immediately stored into the field, and every later step goes through the local. The pattern looks like `DiagnosisControl diagnosis = new DiagnosisControl(...); this.DiagnosisControl = diagnosis;`. The field is assigned at the same point as today: after the constructor returns and before `Controls.Add`. If the constructor throws, the field keeps its previous value, exactly as now. If a later step throws, the field already holds the half-configured control, which also matches today and the existing comment in the catch block. Because the type and the field share a name, I rely on the usual C# rule that a type context resolves `DiagnosisControl` as the type. That is already what happens in `new DiagnosisControl(...)` and in `ScopeControl.ScopeType.eSpeedEncoder`, which I keep unchanged.

I consider an object initializer too, `new DiagnosisControl(...) { Dock = ..., Name = ... }`. It would read even more compactly. However, it would set every property before `DiagtabPage.Controls.Add` runs, whereas today the control is parented first and then docked, sized and named. Layout and handle creation can react to that order. I also promised not to change the order of steps, so I keep the sequential assignments and only shorten them.

The local has to reach all the places that currently use the field, not just the first block. In the diagnosis method that means the property block and the event wiring. It also means the `Config.ShowingCase.Device` branch, which calls `ActivateFunctionBlock`, calls `BlockValueAddListener` and adds the control to `MyParentClass.DiagControls`. Finally it covers the SCP branch that calls `ActivateLogBook` and `ActivateFBus`. In the scope method it covers the property block, the three subscriptions including `OnAccessIDChange`, and the `SetConnection` assignment. If I left even one of these on the field, the method would mix two spellings for the same object, which is worse than today.

Two examples show that the results do not move. A normal device startup has DisableDiagnosis false, DisableDiagnosisEncoders false, a Device showing case and an SCP device type. Today this yields a control built with false, docked Fill at location (3, 3) with size 1022×517. It is named "DiagnosisControl", has axis 1 and is added to DiagControls, and it has logbook and FBus activated. The new lines produce the same values through `diagnosis`, in the same order. For the scope page, `MyParentClass.AnalogFunctions` equal to false reaches the constructor as false in both versions. The resulting control has access ID 1, axis 1, schema eSpeedEncoder, splitter distance 291 and size 1028×523. With DisableScope true, both versions return true before anything is built.

Unsubscription is an edge case worth thinking about. If other parts of the form later do `-= new Diagnosis.DiagnosisControl.DeviceEventHandler(...)`, it still removes the handler. Delegate equality compares target and method, and the method-group form creates an equal delegate of the same type. Nothing about the event contract changes. The type names `Diagnosis.DiagnosisControl.DeviceEventHandler` and `Scope.ScopeControl.AccessIDEventHandler` simply stop appearing here.

Shortening `System.Drawing.Size` to `Size` carries a small risk. One of the other imported namespaces (`Diagnosis`, `Scope`, `LibSMXReport`) could also declare a `Point`, `Size` or `DockStyle`, which would make the short name ambiguous. That seems unlikely, and the `using System.Drawing;` line looks as if it was added for exactly this purpose. A build would flag any clash immediately, so I accept the risk rather than keep the long names.

No public member changes. `InitDiagnosisControl()` and `initScopeControl(bool InAnalogFunctions = true)` keep their names, signatures, default and return values. The form's constructor calls them as `InitDiagnosisControl()` and `initScopeControl(MyParentClass.AnalogFunctions)`, and those calls compile and behave as before. The comments stay accurate. The connection is still handed over after the handlers are attached, the scope control still gets three handlers, and a failure after `Controls.Add` still leaves the control on the page.

The existing startup test only reaches `MyParentClass` through reflection and forces the form closed. A useful addition would construct the form with diagnosis and scope enabled and check the results. It would assert that the `DiagnosisControl` and `ScopeControl` fields are the very controls contained in `DiagtabPage` and `ScopetabPage`. It would also assert that their Dock is Fill and their names are "DiagnosisControl" and "ScopeControl". That pins down the one thing the local-variable form could get wrong: storing one instance in the field while parenting another.

@@ -35,30 +35,31 @@
             {
                 // The encoder-disable startup flag is passed into the control's constructor, so it
                 // cannot be changed after construction here.
-                this.DiagnosisControl = new DiagnosisControl(MyParentClass.StartupParameter.DisableDiagnosisEncoders);
-                this.DiagtabPage.Controls.Add(this.DiagnosisControl);
-                this.DiagnosisControl.CurrentAxis = 1;
-                this.DiagnosisControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.DiagnosisControl.LanguageID = 0;
-                this.DiagnosisControl.Location = new System.Drawing.Point(3, 3);
-                this.DiagnosisControl.Name = "DiagnosisControl";
-                this.DiagnosisControl.Size = new System.Drawing.Size(1022, 517);
-                this.DiagnosisControl.OnDeviceChange += new Diagnosis.DiagnosisControl.DeviceEventHandler(this.DiagnosisControl_OnDeviceChange);
-                this.DiagnosisControl.OnAxisChange += new Diagnosis.DiagnosisControl.AxisEventHandler(this.DiagnosisControl_OnAxisChange);
-                this.DiagnosisControl.TabIndex = 0;
+                DiagnosisControl diagnosis = new DiagnosisControl(MyParentClass.StartupParameter.DisableDiagnosisEncoders);
+                this.DiagnosisControl = diagnosis;
+                this.DiagtabPage.Controls.Add(diagnosis);
+                diagnosis.CurrentAxis = 1;
+                diagnosis.Dock = DockStyle.Fill;
+                diagnosis.LanguageID = 0;
+                diagnosis.Location = new Point(3, 3);
+                diagnosis.Name = "DiagnosisControl";
+                diagnosis.Size = new Size(1022, 517);
+                diagnosis.OnDeviceChange += this.DiagnosisControl_OnDeviceChange;
+                diagnosis.OnAxisChange += this.DiagnosisControl_OnAxisChange;
+                diagnosis.TabIndex = 0;
                 // The shared connection is handed over after the event handlers are attached.
-                this.DiagnosisControl.SetConnection = this.ConnectClass;
+                diagnosis.SetConnection = this.ConnectClass;
 
                 // Function block activation, the block listener and registration in the parent's
                 // DiagControls list apply only when the form is shown for a device.
                 if (Config.FormCase == Config.ShowingCase.Device)
                 {
-                    if (MyParentClass.ActiveFunctionBlock) this.DiagnosisControl.ActivateFunctionBlock();
+                    if (MyParentClass.ActiveFunctionBlock) diagnosis.ActivateFunctionBlock();
                     // The listener is attached only if the parent actually has a block event
                     // handler.
-                    if (MyParentClass.BlockEventHandler != null) this.DiagnosisControl.BlockValueAddListener(MyParentClass.BlockEventHandler);
+                    if (MyParentClass.BlockEventHandler != null) diagnosis.BlockValueAddListener(MyParentClass.BlockEventHandler);
 
-                    this.MyParentClass.DiagControls.Add(this.DiagnosisControl);
+                    this.MyParentClass.DiagControls.Add(diagnosis);
 
                 }
 
@@ -67,8 +68,8 @@
                 if (MyParentClass.Device_Type == ConnectionClassLibrary.ConnectionConfig.Connected_Device_Type.SCP)
                 {
                     // An SCP device type enables both the logbook and the FBus features.
-                    this.DiagnosisControl.ActivateLogBook();
-                    this.DiagnosisControl.ActivateFBus();
+                    diagnosis.ActivateLogBook();
+                    diagnosis.ActivateFBus();
                 }
 
                 return true;
@@ -93,28 +94,29 @@
             try
             {
                 // InAnalogFunctions defaults to true and is passed to the constructor.
-                this.ScopeControl = new ScopeControl(InAnalogFunctions);
-                this.ScopetabPage.Controls.Add(this.ScopeControl);
-                this.ScopeControl.CurrentAccessID = 1;
-                this.ScopeControl.CurrentAxis = 1;
+                ScopeControl scope = new ScopeControl(InAnalogFunctions);
+                this.ScopeControl = scope;
+                this.ScopetabPage.Controls.Add(scope);
+                scope.CurrentAccessID = 1;
+                scope.CurrentAxis = 1;
                 // Scope's ScopeType has no Configuration; Scope's own ScopeForm starts with eSpeedEncoder, the
                 // schema its setter also falls back to.
-                this.ScopeControl.CurrentSchema = ScopeControl.ScopeType.eSpeedEncoder;
-                this.ScopeControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.ScopeControl.LanguageID = 0;
-                this.ScopeControl.Location = new System.Drawing.Point(0, 0);
-                this.ScopeControl.Name = "ScopeControl";
-                this.ScopeControl.Size = new System.Drawing.Size(1028, 523);
-                this.ScopeControl.SplitterDistance = 291;
-                this.ScopeControl.TabIndex = 0;
+                scope.CurrentSchema = ScopeControl.ScopeType.eSpeedEncoder;
+                scope.Dock = DockStyle.Fill;
+                scope.LanguageID = 0;
+                scope.Location = new Point(0, 0);
+                scope.Name = "ScopeControl";
+                scope.Size = new Size(1028, 523);
+                scope.SplitterDistance = 291;
+                scope.TabIndex = 0;
 
                 // The scope control also reports access ID changes, so it gets three handlers
                 // instead of two.
-                this.ScopeControl.OnDeviceChange += new Scope.ScopeControl.DeviceEventHandler(this.ScopeControl_OnDeviceChange);
-                this.ScopeControl.OnAxisChange += new Scope.ScopeControl.AxisEventHandler(this.ScopeControl_OnAxisChange);
-                this.ScopeControl.OnAccessIDChange += new Scope.ScopeControl.AccessIDEventHandler(this.ScopeControl_OnAccessIDChange);
+                scope.OnDeviceChange += this.ScopeControl_OnDeviceChange;
+                scope.OnAxisChange += this.ScopeControl_OnAxisChange;
+                scope.OnAccessIDChange += this.ScopeControl_OnAccessIDChange;
 
-                this.ScopeControl.SetConnection = this.ConnectClass;
+                scope.SetConnection = this.ConnectClass;
 
                 return true;
             }
